A sink inspected in the debugger says only what type it is. To learn which event it serves and which connection it belongs to, you have to expand it and search a long run of handler fields that are mostly null. With several sinks alive for one image input, they all look alike. A sink should show its connection cookie and the events that have a handler right in its one-line debugger view, without any change to how events are delivered.

The class holds an int cookie and one handler field per event, each with its own delegate type. Nothing on the class declaration tells a debugger how to summarise it, so a collapsed sink most likely appears as its type name. That name is the same for every sink, so it does not separate the one serving onclick from the one serving onload. The facts are there, but only after expanding the object and scanning the fields for one that is not null.

I want the summary to come from the state itself. A DebuggerDisplay attribute on the class can read m_dwCookie directly and take the event names from a small private property, HandledEvents, kept beside the fields. The attribute needs System.Diagnostics and nothing else, and the debugger reads it by itself, so the provider and the sink's event methods need no matching work. The property is private and only reads the fields, so it adds nothing to the public surface.

The tempting shortcut is reflection: walk the fields and cut the event name out of each field name. It is shorter, but it depends on the naming pattern at run time and could quietly pick up an unrelated field later. I prefer to list the 29 events explicitly. A renamed field then breaks the build rather than the display. The cost is that a new event needs its own entry, and the comment on the property has to say so. I also considered stopping at the first handler found, since a sink probably serves one event at a time. The field layout does not enforce that, though, and a debugging aid that hides a second handler would mislead, so the property names all of them in field order.

Take a sink whose cookie is 7 and whose only handler is in m_onclickDelegate. Today its collapsed view gives neither fact. With the attribute it reads Cookie = 7, Events = [onclick]. If m_onloadDelegate and m_onerrorDelegate are both set on a sink with cookie 12, it reads Cookie = 12, Events = [onload onerror]. These assume the debugger is showing integers in decimal.

A sink with no handler yet has every test false, so the pieces join to an empty string and the view shows Events = []. That is a useful answer in itself, because the event methods check for a missing delegate and such a sink does nothing with the events it receives. Each name carries a trailing space as its separator, so the end has to be trimmed or the closing bracket would be pushed away from the last name. The nq specifier keeps quotation marks out of the brackets.

A test should pin down the pairing, since a name set against the wrong field is the likeliest mistake here. It can set each handler field alone, read HandledEvents through reflection because it is private, and expect exactly that event's name. Two more cases are worth having: no handlers gives an empty string, and two handlers give both names in field order. The class is partial, so it still has to be checked that no other part carries a debugger display of its own; probably none does.

@@ -2,11 +2,14 @@
  * Holds the state of one image-input sink: an int cookie that the event provider reaches by
  * reference, and one handler field per event, each typed with that event's own delegate.
  */
+using System.Diagnostics;
+
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     /// <summary>
     /// The sink's state: the cookie of its Advise connection and one delegate per event.
     /// </summary>
+    [DebuggerDisplay("Cookie = {m_dwCookie}, Events = [{HandledEvents,nq}]")]
     public sealed partial class HTMLInputImageEvents_SinkHelper
     {
         /// <summary>
@@ -50,5 +53,41 @@
         internal HTMLInputImageEvents_onloadEventHandler m_onloadDelegate;
         internal HTMLInputImageEvents_onerrorEventHandler m_onerrorDelegate;
         internal HTMLInputImageEvents_onabortEventHandler m_onabortDelegate;
+
+        /// <summary>
+        /// Names of the events that have a handler, in field order and separated by spaces; empty
+        /// when there is none. Only the debugger display reads it. A new handler field needs an
+        /// entry here as well.
+        /// </summary>
+        private string HandledEvents => string.Concat(
+            m_onhelpDelegate != null ? "onhelp " : "",
+            m_onclickDelegate != null ? "onclick " : "",
+            m_ondblclickDelegate != null ? "ondblclick " : "",
+            m_onkeypressDelegate != null ? "onkeypress " : "",
+            m_onkeydownDelegate != null ? "onkeydown " : "",
+            m_onkeyupDelegate != null ? "onkeyup " : "",
+            m_onmouseoutDelegate != null ? "onmouseout " : "",
+            m_onmouseoverDelegate != null ? "onmouseover " : "",
+            m_onmousemoveDelegate != null ? "onmousemove " : "",
+            m_onmousedownDelegate != null ? "onmousedown " : "",
+            m_onmouseupDelegate != null ? "onmouseup " : "",
+            m_onselectstartDelegate != null ? "onselectstart " : "",
+            m_onfilterchangeDelegate != null ? "onfilterchange " : "",
+            m_ondragstartDelegate != null ? "ondragstart " : "",
+            m_onbeforeupdateDelegate != null ? "onbeforeupdate " : "",
+            m_onafterupdateDelegate != null ? "onafterupdate " : "",
+            m_onerrorupdateDelegate != null ? "onerrorupdate " : "",
+            m_onrowexitDelegate != null ? "onrowexit " : "",
+            m_onrowenterDelegate != null ? "onrowenter " : "",
+            m_ondatasetchangedDelegate != null ? "ondatasetchanged " : "",
+            m_ondataavailableDelegate != null ? "ondataavailable " : "",
+            m_ondatasetcompleteDelegate != null ? "ondatasetcomplete " : "",
+            m_onfocusDelegate != null ? "onfocus " : "",
+            m_onblurDelegate != null ? "onblur " : "",
+            m_onresizeDelegate != null ? "onresize " : "",
+            m_onreadystatechangeDelegate != null ? "onreadystatechange " : "",
+            m_onloadDelegate != null ? "onload " : "",
+            m_onerrorDelegate != null ? "onerror " : "",
+            m_onabortDelegate != null ? "onabort " : "").TrimEnd();
     }
 }
